A single unrecognised Theme or ActionType value makes the whole basic-data snapshot fail to deserialize. This happens with an empty value, a missing one, or a name this build does not know. The cause is often a client that is newer or older than the reader. The MAC address, versions and preferences in that snapshot are then lost too. I want an opt-in way to set a fallback Theme and a fallback ActionType that replace such values on read. The default must stay as it is today: with no fallback chosen, reading still fails with the same FormatException.

Today `BasicData` keeps `Theme` and `ActionType` out of the contract with `[IgnoreDataMember]`. It sends them as string twins, `ThemeString` and `ActionTypeString`, under the keys "Theme" and "ActionType". Each twin's getter returns the enum member name. Each setter calls `Enum.TryParse` and throws `FormatException("Value format error: value=...")` when the text is null, empty or does not parse. The serializer calls that setter while it reads the object, so the exception ends deserialization of the whole instance. The doc comment on `ThemeString` says exactly this.

That strictness is fine when writer and reader share one enum definition. The snapshot carries a client version field, though, so different builds are expected to exchange it. If a newer client adds a theme name, or a writer leaves the field empty, the reader loses every other field in the record because of one cosmetic preference. What is missing is a way for the consuming side to say: "if the theme is unusable, assume this one."

The fallback cannot be an ordinary instance property. Data-contract deserialization does not run constructors, so an instance default set in code would not be in place when the setter runs. Adding it as a data member would change the stored format, and I must not touch that. Process-wide static settings do fit: one nullable `BasicDataThemes?` named `ThemeFallback` and one `BasicDataActionTypes?` named `ActionTypeFallback`. Static members are not part of the data contract, so the wire format stays the same. Null means "no fallback" and keeps the current behaviour exactly. I use two separate settings rather than one shared flag that maps to the zero-valued member. The caller may want a theme fallback but strict action types, or a fallback theme that is not the zero member.

The two setters hold identical parse-or-throw code, and both would now need the same fallback branch. So I move that logic into one private generic helper, `ParseOrFallback<T>(string value, T? fallback) where T : struct`. The constraint matches what `Enum.TryParse<TEnum>` already requires. The helper keeps the original test word for word: non-empty and `Enum.TryParse` succeeds. If that fails and the fallback has a value, it returns the fallback. Otherwise it throws the same `FormatException` with the same message format. Each setter becomes a single assignment that names its own fallback. I pass the type argument explicitly so the call reads clearly and does not depend on inference through `Nullable<T>`.

Here is an example. Suppose the incoming "Theme" value is the empty string. Today, and under the new code with `ThemeFallback` left null, the setter throws `FormatException` with the message "Value format error: value=". Deserialization fails. With `ThemeFallback` set to some member, the same input leaves `Theme` equal to that member, and the rest of the object loads normally. A second example: "ActionType" carries a name that `BasicDataActionTypes` does not define, and only `ThemeFallback` is set. The ActionType setter still throws, because its own fallback is null. The two settings really are independent.

Some behaviour deliberately stays the same. Numeric strings still go through `Enum.TryParse` as before. A number that names no defined member still parses and is not replaced by the fallback, because the fallback only covers cases that throw today. The getters do not change, so serialized output is identical. Parsing stays case-sensitive, as the present call is.

Edge cases to keep in mind: the settings are static, so they apply to every `BasicData` read in the process and on every thread. That is acceptable for a consumer-wide policy, and I will say so in their doc comments. A test that sets them must reset them to null afterwards or it will leak into other tests. A missing key is another case. The serializer probably never calls the setter when the key is absent, so the enum keeps its zero value, and the fallback does not apply there. I should check this with the serializer in use before promising more in the comments. I will word the docs around values that are present but null, empty or unparseable.

Comments have to follow the code. The file header says only that the two enums travel as string twins; it gets a sentence saying unusable values throw unless a fallback is configured. The `ThemeString` summary currently says unparseable text always throws, which becomes false, so I reword it. The `ActionTypeString` summary calls its behaviour "the same round trip", so I add that it uses its own fallback setting. Nothing else in the class changes, and none of the existing public names change.

Tests should pin down four things. With both fallbacks null, unknown, empty and null values still throw `FormatException` with the old message. With `ThemeFallback` set, an unknown theme deserializes to the fallback and the other members such as `MacAddress` survive. Valid names still win over a configured fallback. Finally, setting one fallback leaves the other property strict.

@@ -2,7 +2,8 @@
  * A data-contract snapshot of basic client data and user preferences: version, operating system
  * name and version, MAC address, startup and tray options, sound, theme, language and the action
  * that produced it. Most members are auto-properties serialized as they are. Theme and ActionType
- * are excluded and sent as string twins instead.
+ * are excluded and sent as string twins instead. On read, an unusable Theme or ActionType value
+ * throws unless the consumer has configured a process-wide fallback for that member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,19 @@
     [DataContract()]
     public class BasicData
     {
+        /// <summary>
+        /// Theme used on read when the incoming value is null, empty or unparseable. When null
+        /// (the default) such a value throws FormatException. Static, so it is not part of the
+        /// data contract and applies to every BasicData read in the process.
+        /// </summary>
+        public static BasicDataThemes? ThemeFallback {get;set;}
+
+        /// <summary>
+        /// ActionType used on read when the incoming value is null, empty or unparseable. When
+        /// null (the default) such a value throws FormatException. Independent of ThemeFallback.
+        /// </summary>
+        public static BasicDataActionTypes? ActionTypeFallback {get;set;}
+
         [DataMember()]
         public string Timestamp {get;set;}
 
@@ -44,18 +58,13 @@
 
         /// <summary>
         /// Writes the Theme member name under the key Theme. On read, null, empty or unparseable
-        /// text throws FormatException, so the whole object fails to deserialize.
+        /// text becomes ThemeFallback when one is set; otherwise it throws FormatException, so the
+        /// whole object fails to deserialize.
         /// </summary>
         [DataMember(Name="Theme")]
         public string ThemeString {
             get { return Theme.ToString(); }
-            set {
-                BasicDataThemes parsedValue;
-                if(!string.IsNullOrEmpty(value) && Enum.TryParse(value, out parsedValue))
-                    Theme = parsedValue;
-                else
-                    throw new FormatException(string.Format("Value format error: value={0}", value) );
-            }
+            set { Theme = ParseOrFallback<BasicDataThemes>(value, ThemeFallback); }
         }
         
         [DataMember()]
@@ -65,19 +74,27 @@
         public BasicDataActionTypes ActionType { get; set; }
 
         /// <summary>
-        /// Same round trip for ActionType, under its own key; an ActionType never set serializes as
-        /// its zero-valued member.
+        /// Same round trip for ActionType, under its own key and using ActionTypeFallback; an
+        /// ActionType never set serializes as its zero-valued member.
         /// </summary>
         [DataMember(Name="ActionType")]
         public string ActionTypeString {
             get { return ActionType.ToString(); }
-            set {
-                BasicDataActionTypes parsedValue;
-                if(!string.IsNullOrEmpty(value) && Enum.TryParse(value, out parsedValue))
-                    ActionType = parsedValue;
-                else
-                    throw new FormatException(string.Format("Value format error: value={0}", value) );
-            }
+            set { ActionType = ParseOrFallback<BasicDataActionTypes>(value, ActionTypeFallback); }
+        }
+
+        /// <summary>
+        /// Parses an enum member name; when that fails, returns the fallback if one is given,
+        /// otherwise throws FormatException.
+        /// </summary>
+        private static T ParseOrFallback<T>(string value, T? fallback) where T : struct
+        {
+            T parsedValue;
+            if(!string.IsNullOrEmpty(value) && Enum.TryParse(value, out parsedValue))
+                return parsedValue;
+            if(fallback.HasValue)
+                return fallback.Value;
+            throw new FormatException(string.Format("Value format error: value={0}", value) );
         }
     }
 }
